Nothing stops two launchers from running the update window on the same install folder at the same time. A double start, or a second shortcut click while an update is still downloading, makes both update the same files together. After a self-update, the new launcher starts while the old process is still alive. It then cleans up and updates alongside it.

Only one update window should work on a given install folder at a time. A launcher that hands over after a self-update should be waited for briefly. A genuinely second start should say so and exit without touching the folder.

When Main finds that its own folder is an install folder, it calls Updater.CleanupOldLauncher(dir) and then Application.Run(new LauncherForm(dir)). Once the window is shown, the form starts a background thread that calls updater.Run(true). Nothing in this path checks whether another launcher is already doing the same in that folder. Two processes started from the same installed copy both clean up, both run Updater over the same files, and both can end by enabling play or by reporting a failure caused by the other's half-written files.

The self-update case makes this happen even without a user double-clicking. In RunUpdate, the SelfUpdated branch calls Program.Start(Application.ExecutablePath) first. Only then does it queue Close through BeginInvoke. The new launcher starts while the old process still has its window open and its message loop running. The new process goes straight to CleanupOldLauncher. That is probably why the Main comment only promises that a copy left behind by a self-update is removed "on the next start": the old copy is most likely still in use at the moment the new launcher tries. The new launcher's own Updater then runs while the old one is still shutting down.

An example makes this concrete. Take a launcher in C:\Jocuri\Libra that self-updates. Today the old process starts the new one and queues Close. The new process runs cleanup and begins checking files before the old process has left Application.Run. With the change, the new process blocks on a lock tied to C:\Jocuri\Libra. The old process closes its window, Application.Run returns, and the lock is released in a finally block. Only then does the new process clean up and open its window. The other example is a user who starts the launcher twice within a second. Today both windows run the update. With the change, the second start waits up to 10000 ms. If the first is still open after that, the second shows that the launcher is already running and returns.

I want a named Mutex, because it works across processes and the OS drops it when a process dies. A lock file in the install folder would need its own cleanup after a crash, and it would sit among the files Updater manages. Per-process tricks such as looking for another process with the same name would not distinguish two install folders, and they would misfire for the old launcher right after a self-update, since its image was probably renamed. The mutex is owned by Main's thread and covers exactly the span from cleanup to the end of Application.Run. That is the span that must not overlap with another launcher.

The name must be per folder, so that two separate installs do not block each other. Kernel object names cannot contain backslashes other than the namespace prefix, and they have a length limit, so the raw path is a poor name. I hash the path with SHA1 and use the hex digits after a fixed "Libra.Launcher." prefix. SHA1 is not used for security here. It gives a fixed-length, stable name derived from the folder. Windows paths compare without case, so I hash dir.ToUpperInvariant(). This way a launcher reached through a differently cased path still maps to the same name. dir already comes from Path.GetFullPath in Main, so relative starts are normalised too. This needs System.Security.Cryptography for SHA1 and System.Text for Encoding, which become new usings.

Waiting is what separates the two cases. A launcher that hands over after a self-update is gone within moments, so a short wait lets the new one proceed. A launcher that the user left open is not, so the wait ends and the second start gives up with a message box instead of silently disappearing. I take ten seconds as the wait: long enough for a slow machine to close the old window, short enough that a real duplicate start does not hang noticeably. The wait happens before any window exists, so nothing is shown during it. I accept that, because in the self-update case it is normally brief.

A process that dies while holding the mutex leaves it abandoned. The next WaitOne then throws AbandonedMutexException, but the waiting thread does own the mutex at that point. So the acquire helper treats that exception as success rather than letting it end the program. A killed launcher, or one that crashed inside Application.Run without reaching the finally, therefore does not lock its folder for good.

Release has to happen on the thread that acquired the mutex, because ReleaseMutex from another thread throws. That is why I release it in Main's finally, after Application.Run returns, and not from RunUpdate on the update thread. All the ways the window ends pass through that point: the play button calls Close, the SelfUpdated branch queues Close, and the user can close the window. The using block disposes the Mutex afterwards and keeps the object alive for the whole run, so it cannot be collected early.

The uninstall branch and the branch that hands over to an installed folder do not take the lock. Uninstall returns before any window opens. The hand-over branch only starts the installed launcher and returns, and that launcher takes the lock itself in its own folder. The install dialog's launch of the freshly installed copy is covered the same way. So the lock lives only on the path that ends in LauncherForm, which is the only path that runs Updater.

Comments have to follow. The file header describes each start's paths. It gains a sentence about one update window per folder and the brief wait for a handing-over launcher. The comment above CleanupOldLauncher now explains that the lock is held, so a launcher that handed over has already exited. The SelfUpdated comment says the new launcher waits on the lock that Main releases after this window closes.

One narrow gap remains. When a window closes mid-update, Main releases the lock and the process then ends, and the background thread is killed with it. Between the release and the exit, a newly started launcher could in principle acquire the lock. It is a matter of moments, the comment on IsBackground still holds, and I leave it.

A test should pin down a few things. A second start in the same folder, while the first window stays open, shows the message and never calls CleanupOldLauncher. A second start in a different folder proceeds at once. After a self-update, the new launcher opens its window only after the old process has left. An abandoned mutex, from killing a launcher in Task Manager, does not block the next start. LockName should give the same value for the same folder written with different case.

@@ -1,6 +1,8 @@
 /*
  * Each start takes exactly one path and runs it to the end: uninstall and return, hand over to the
  * launcher in an installed folder and return, or run the update window in the install folder.
+ * Only one update window works on an install folder at a time: a start that finds another one
+ * waits briefly for it to hand over, as after a self-update, and otherwise says so and exits.
  * Setup decides which folder counts as an install. The install dialog passes its chosen target
  * back through a captured local. LauncherForm runs Updater on a background thread, posts every
  * control change back through BeginInvoke, and enables play only after a run that ended up to
@@ -10,6 +12,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -34,10 +38,24 @@
             if (installed != null) Start(Path.Combine(installed, Setup.EXE_NAME));
             return;
         }
-        // Runs before the window opens, in the folder being updated, so a copy left behind by an
-        // earlier self-update is removed on the next start.
-        Updater.CleanupOldLauncher(dir);
-        Application.Run(new LauncherForm(dir));
+        // Held by this thread from cleanup until the window has closed, so no other launcher
+        // updates the same folder meanwhile.
+        using (Mutex folderLock = new Mutex(false, LockName(dir))) {
+            if (!Acquire(folderLock)) {
+                MessageBox.Show("Launcherul Libra ruleaza deja din acest folder.", "Libra",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try {
+                // Runs before the window opens, in the folder being updated, with the lock held,
+                // so a launcher that handed over after a self-update has already exited.
+                Updater.CleanupOldLauncher(dir);
+                Application.Run(new LauncherForm(dir));
+            } finally {
+                // Released on the thread that acquired it, after every way the window can close.
+                folderLock.ReleaseMutex();
+            }
+        }
     }
 
     // Runs a program with its own folder as working directory.
@@ -45,6 +63,30 @@
         // Without WorkingDirectory the child would inherit this process's current directory
         // instead of its own folder.
         Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = Path.GetDirectoryName(exe) });
+    }
+
+    // Long enough for a self-updating launcher to close its window, short enough that a second
+    // start while the window is really open does not seem to hang.
+    const int HANDOVER_WAIT_MS = 10000;
+
+    // One name per install folder, so launchers in different folders do not block each other.
+    // Paths compare without case on Windows, and a hash keeps backslashes and length out of the
+    // object name.
+    static string LockName(string dir) {
+        byte[] hash;
+        using (SHA1 sha = SHA1.Create())
+            hash = sha.ComputeHash(Encoding.UTF8.GetBytes(dir.ToUpperInvariant()));
+        return "Libra.Launcher." + BitConverter.ToString(hash).Replace("-", "");
+    }
+
+    // True once this thread owns the folder lock. A lock left by a launcher that died is
+    // abandoned; the wait then throws, but ownership has passed to us all the same.
+    static bool Acquire(Mutex folderLock) {
+        try {
+            return folderLock.WaitOne(HANDOVER_WAIT_MS, false);
+        } catch (AbandonedMutexException) {
+            return true;
+        }
     }
 
     // The folder Libra was installed into, or null when the dialog was closed.
@@ -132,7 +174,9 @@
             // SelfUpdated.
             switch (updater.Run(true)) {
             case Updater.Result.SelfUpdated:
-                // The new launcher now stands at our path; it takes over.
+                // The new launcher now stands at our path; it takes over. It waits on the folder
+                // lock, which Main releases once this window has closed, so it never cleans up or
+                // updates while we are still running.
                 Program.Start(Application.ExecutablePath);
                 // Closing has to go through the UI thread because this code runs on the update
                 // thread.
